The shared test driver checks sounds by searching everything written to the console since the scene began. The game-over and clear check therefore passes when its sound played at any earlier moment of the run, not only after the window's fade as its comment says. Tests also have no way to ask what was played since a given point, how often a sound played, or to wait for a sound. Sound checks should look only at output from a chosen point onward, with a clear message when they fail, so a sound from earlier in the run cannot satisfy them.

Today the driver keeps one StringWriter, Output, which Begin installs as the console output, so every line the engine writes lands there, including the "[sound] " lines that the audio stubs probably print when a source plays. The only sound check is in AssertTheGameEnded, which runs Assert.Contains("[sound] " + sound, Output.ToString()) after waiting 1.1 seconds. That string is the whole run since Begin. If the same sound was played before the game ended, or the window sound fired too early, the check still passes, while the comment above the method promises the sound comes with the buttons after the fade.

The weakness is that Output only grows and nothing records a position in it. What I want is a point in the output that later checks start from. I keep an integer, mark, holding the length of Output's text at the moment it is taken. Begin resets it to zero along with the fresh writer, since a new writer starts empty. Mark() sets it to the current length, and Since() returns the substring from there to the end. Because the writer is append-only, that substring is exactly what was written after the mark.

On top of that I give tests Played(sound), which counts how many times "[sound] " followed by the name occurs in Since(). I count with IndexOf and Ordinal comparison, stepping past each hit by the needle's length so matches do not overlap. A count is more useful than a yes or no: a test can later pin down that a sound played once rather than looping. AssertPlayed and AssertNotPlayed wrap the count in Assert.True with messages that name the missing or unwanted sound, which reads better than Assert.Contains dumping the whole output on failure. UntilPlayed reuses Until with the count, so a test can wait for a sound in the same tenth-of-a-second steps as any other condition, with the same 10 second default.

I considered clearing the writer instead, by building a new StringWriter and calling Console.SetOut again at each checkpoint. That is more disruptive. Other tests may read Output directly and expect the full run, and swapping the console target mid-test is easy to get wrong. A mark leaves Output and its contents untouched, so anything that reads Output.ToString() keeps working. Parsing the output into lines and matching names exactly would be stricter, but I don't know for sure that the stub puts nothing after the name on the line. The old check matched the "[sound] name" substring, so I keep that meaning and only narrow where it looks.

In AssertTheGameEnded I take the mark after reading timeLeft and the enemy positions, before the first assertions. Between the mark and "wait 1.1" there are only Find, Get and property reads, none of which go through Program.Do, so nothing lands in Output there. After the wait, AssertPlayed(sound) looks only at what the fade period produced. The comment gains a note that a sound from earlier in the run does not count, so it stays true.

An example. Say a run has written 300 characters, one of them the line "[sound] S", and the game then ends and AssertTheGameEnded is called with "S". Today, if the wait writes nothing with that sound, Assert.Contains still finds it in the first 300 characters and the test passes. With the mark at 300, Since() after the wait holds only the newer text, Played("S") is 0, and the test fails with "[sound] S was not played since the mark". If the window does play S during the wait, the new text holds one occurrence and Played gives 1, as the old check would also have accepted.

Edge cases: Since() after Begin with no mark returns the whole output because mark is 0, so the new helpers behave like the old search unless a test marks. A mark taken twice simply moves forward. A sound whose name is a prefix of another would be counted for both, exactly as the old substring check matched both, so nothing gets looser. Mark is static like Output, which is acceptable because the assembly turns off test parallelisation, so only one test drives the engine at a time.

No caller outside the driver should need to change. Begin, Do, Until, AssertTheGameEnded and ClearStage1 keep their signatures. The only behaviour that shifts is that AssertTheGameEnded now rejects a sound played before it was called, which is the sharpening wanted. The tests that should pin this down are the existing game-over and clear tests, which must still pass. A test can also mark, play through a scene, and check Played counts, for example that the clear sound is not played before the lanterns are lit, using AssertNotPlayed after a Mark.

@@ -11,9 +11,13 @@
 {
 	public static StringWriter Output;
 
+	// How much of Output had been written at the last Mark; the checks on what was played look only past it.
+	static int mark;
+
 	public static void Begin(string scene)
 	{
 		Output = new StringWriter();
+		mark = 0;
 		Console.SetOut(Output);
 		Program.Begin(scene);
 	}
@@ -21,6 +25,31 @@
 	public static void Do(params string[] lines)
 	{
 		foreach (string line in lines) Assert.Equal("", Program.Do(line));
+	}
+
+	// Starts a fresh stretch of output, so that what came before it counts for nothing in the checks below.
+	public static void Mark() { mark = Output.ToString().Length; }
+
+	// What was written since the last Mark, or since Begin if there was none.
+	public static string Since() { return Output.ToString().Substring(mark); }
+
+	// How many times a sound was played since the last Mark.
+	public static int Played(string sound)
+	{
+		string text = Since(), line = "[sound] " + sound;
+		int count = 0;
+		for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
+
+	public static void AssertPlayed(string sound)
+	{
+		Assert.True(Played(sound) > 0, "[sound] " + sound + " was not played since the mark");
+	}
+
+	public static void AssertNotPlayed(string sound)
+	{
+		Assert.True(Played(sound) == 0, "[sound] " + sound + " was played since the mark");
 	}
 
 	public static string Scene { get { return Application.loadedLevelName; } }
@@ -54,18 +83,26 @@
 		}
 	}
 
+	// Waits, as Until does, for a sound to be played since the last Mark.
+	public static void UntilPlayed(string sound, float seconds = 10)
+	{
+		Until(() => Played(sound) > 0, seconds);
+	}
+
 	// What game over and clear share: the music, candle and UI are gone, the window plays its sound
-	// and shows its buttons after its fade, and time and enemies stay stopped.
+	// and shows its buttons after its fade (a sound from earlier in the run does not count),
+	// and time and enemies stay stopped.
 	public static void AssertTheGameEnded(GameObject resultUIParts, string sound)
 	{
 		float timeLeft = Get<TimeManager>().timeLeft;
 		Vector3[] enemies = EnemyPositions();
+		Mark();
 		Assert.False(Bgm.isPlaying);
 		Assert.False(Find("Player").activeSelf);
 		Assert.False(Find("UIParts").activeSelf);
 		Assert.False(resultUIParts.activeSelf);
 		Do("wait 1.1");
-		Assert.Contains("[sound] " + sound, Output.ToString());
+		AssertPlayed(sound);
 		Assert.True(resultUIParts.activeSelf);
 		Assert.Equal(timeLeft, Get<TimeManager>().timeLeft);
 		Assert.Equal(enemies, EnemyPositions());
